In a wizard that skips steps, Back does not return the user to where they came from. After Next jumps over a bypassed step, Back lands on that very step. A wizard whose opening step is bypassed does not count as being at its first step, so Back leads to a page the user was never meant to see.

A wizard should be able to opt in to having Back retrace the steps actually shown, with the first-step state agreeing and the travelled path readable, for example for a breadcrumb. Wizards that do not opt in must behave exactly as today.

The model treats forward and backward movement differently. GoNext skips steps marked BypassMeOnGoNext, while GoPrevious assigns CurrentStep from mSteps at SelectedIndex - 1 and never looks at the flag. AtFirstStep is equally positional: it is true only when SelectedIndex is 0. Neither of them knows which steps the user has seen, because the model remembers nothing except the current selection.

Take steps A, B, C and D with B bypassed. Reset selects A at index 0, and GoNext moves to C at index 2. GoPrevious then computes 2 - 1 and selects B, which the wizard has just decided not to show. With the visited path followed, the path after those two moves is A, C. GoPrevious starts at the end of that path, passes over C because its position is the selected one, and finds A. CurrentStep becomes A and the path shrinks to A.

The second case sits at the start of the list. With A bypassed and B and C ordinary, Reset makes B current at index 1. AtFirstStep compares 1 with 0 and answers false, so GoPrevious goes to A. When the path is followed it holds only B, no earlier visited step exists, AtFirstStep answers true and GoPrevious leaves the selection alone. A host that enables its Back button from AtFirstStep then gets the right answer without any logic of its own.

The obvious smaller remedy is to let GoPrevious scan backwards over bypassed steps. I decide against it because the flag describes the present, not what happened. A step can be visited and become bypassed later, once its work is done, and the scan would then hide a page the user did see. A step that was skipped and has since lost its flag would appear on the way back although it was never shown. It also does nothing for direct assignments to CurrentStep, which can jump over any number of steps. Only a record of visits answers the question Back is asking.

The behaviour has to be opt-in. ConditionalSimplePath wraps this model, forwards AtFirstStep and GoPrevious to it, and puts a saved step back through CurrentStep, so a changed default would reach it without anyone choosing that. I therefore add FollowVisitedPath, false by default, and guard both navigation members with it. When it is off, GoPrevious and AtFirstStep reach the same positional expressions as now, and the recording method returns before touching the path.

The CurrentStep setter is the natural place to record, since GoPrevious and Reset both go through it and a direct jump does too. The record is made after the selection succeeds and before the notifications go out. The order matters on both sides. If Prepare throws, neither the selection nor the path has moved. And a listener that reacts to a notification by reading AtFirstStep has to see the new path rather than the one from before the move.

One rule covers recording. A step not yet on the path is appended, and a step already on it becomes the end, with everything after it dropped. From the path A, C, D a return to C leaves A, C, so GoPrevious needs no separate pop: assigning the earlier step does the trimming. A breadcrumb click that assigns CurrentStep gets the same treatment. Assigning the current step again, as happens when a saved step is restored, drops nothing. Since no step is on the path twice, repeated Back always comes to an end.

Steps is exposed as an ordinary IList, so its contents can change while the wizard is running. The backward search therefore looks up each visited step in Steps and ignores those no longer present. I do not purge such entries from the record, because a caller that clears and refills the list would otherwise lose the whole path. The read-only view applies the same filter, so a breadcrumb does not offer a removed step.

The search compares positions with SelectedIndex instead of assuming that the last entry is the current step. If the current step is removed from the list, the selection probably moves to a neighbour, though what SelectionList does there still has to be checked. With path A, B, C, if C is removed and the selection falls on B, the search ignores C, passes over B and finds A. It does not hand back the step that is already selected.

Reset has to clear the path explicitly. The setter's trimming would be enough if the opening step were always on the old path, but flags may differ between runs. With an old path of A, C and A now bypassed, a reset to B would otherwise give A, C, B and leave a Back route into the previous run. Clearing after the Init calls and before the first selection gives a path of just B.

Turning the option on in the middle of a run raises the question of what the past was. I start the path at the currently selected step, if there is one, rather than guess which earlier steps were shown. Setting it before Reset gives the complete path. Turning it off empties the path. Either change can alter AtFirstStep, so the setter raises that notification alongside one for the option itself, and it raises nothing when the value is unchanged.

VisitedSteps returns a fresh read-only copy in visiting order. A live view would be risky: a listener looping over it and assigning CurrentStep would change the collection under its own loop. I add no separate notification for it, because with the option on a navigation that changes the path also announces CurrentStep. A caller that changes Steps directly can use UpdateModelState, which already re-sends the state notifications.

Dispose(true) also has to empty the path. Otherwise the model would go on holding references to steps it has just disposed, next to a context it deliberately drops. The path list is created in InitData together with mSteps, so it exists before the designer can set the option.

Tests should pin the two examples with the option on and off, checking both the step reached and AtFirstStep. Beyond those, I would cover a jump back to an earlier visited step, a visited step that becomes bypassed later and must still be reached by Back, a visited step removed from Steps, and a Reset whose opening step differs from the previous run. One more test should read AtFirstStep from inside a PropertyChanged handler, since that is what fixes the recording order.

@@ -1,8 +1,10 @@
 /*
  * Drives a wizard over an ordered list of steps held in a SelectionList, whose selected item is
  * the current step. Reset runs Init on every step and selects the first step not marked
- * BypassMeOnGoNext. GoNext skips bypassed steps, while GoPrevious moves back one position
- * regardless of that flag. Every assignment to CurrentStep calls Prepare on the new step and
+ * BypassMeOnGoNext. GoNext skips bypassed steps, while GoPrevious by default moves back one
+ * position regardless of that flag. With FollowVisitedPath set, the model records the steps that
+ * were actually current, GoPrevious retraces them, and AtFirstStep is true when there is no
+ * earlier one to return to. Every assignment to CurrentStep calls Prepare on the new step and
  * raises four PropertyChanged notifications through the handler list inherited from Component;
  * steps can raise more through InvokePropertyChanged.
  */
@@ -59,6 +61,7 @@
 		public const string kAtLastStep = "IsLastStep";
 		public const string kAtFirstStep = "IsFirstStep";
 		public const string kIsComplete = "IsComplete";
+		public const string kFollowVisitedPath = "FollowVisitedPath";
 
 		public WizardContext Context
 		{
@@ -93,6 +96,10 @@
 				ThrowHelper.CheckArgumentNull(value, SimplePathModel.kCurrentStep);
 				value.Prepare();
 				mSteps.SelectedItem = value;
+
+				// Recorded before the notifications, so listeners that read AtFirstStep or
+				// VisitedSteps already see the new path.
+				RecordVisit(value);
                 OnPropertyChanged(new WizardPropertyChangedEventArgs(SimplePathModel.kCurrentStep));
                 OnPropertyChanged(new WizardPropertyChangedEventArgs(SimplePathModel.kAtLastStep));
                 OnPropertyChanged(new WizardPropertyChangedEventArgs(SimplePathModel.kAtFirstStep));
@@ -107,6 +114,10 @@
 				step.Init(this);
 			}
 
+			// A new run must not lead back into the previous one, even when it opens with a step
+			// that was not on the old path.
+			mVisitedSteps.Clear();
+
 			// Example: with steps A (bypassed), B and C, Reset makes B current. If every step is
 			// bypassed, it falls back to GoNext.
 			foreach (IWizardStep step in mSteps)
@@ -133,6 +144,13 @@
 		{
 			get
 			{
+				// On a followed path "first" means that GoPrevious has nowhere to go, whatever the
+				// position of the current step in the list.
+				if (mFollowVisitedPath)
+				{
+					return FindPreviousVisitedStep() == null;
+				}
+
 				return mSteps.SelectedIndex == 0;
 			}
 		}
@@ -183,8 +201,41 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds the step GoPrevious returns to while the visited path is followed, or null if
+		/// there is none.
+		/// </summary>
+		private IWizardStep FindPreviousVisitedStep()
+		{
+			// Scans the path from its end. Steps taken out of the list since their visit are
+			// passed over, and so is the selected step itself. BypassMeOnGoNext is not consulted:
+			// a step that was shown can be returned to even if GoNext would skip it now.
+			for (int i = mVisitedSteps.Count - 1; i >= 0; i--)
+			{
+				int position = Steps.IndexOf(mVisitedSteps[i]);
+				if (position >= 0 && position != mSteps.SelectedIndex)
+				{
+					return mVisitedSteps[i];
+				}
+			}
+
+			return null;
+		}
+
 		public void GoPrevious()
 		{
+			if (mFollowVisitedPath)
+			{
+				// Example: after GoNext went from A to C over a bypassed B, this returns to A.
+				// Assigning CurrentStep also shortens the path.
+				IWizardStep previousStep = FindPreviousVisitedStep();
+				if (previousStep != null)
+				{
+					CurrentStep = previousStep;
+				}
+				return;
+			}
+
 			if (!AtFirstStep)
 			{
 				// Goes back exactly one position, even onto a step that GoNext would bypass.
@@ -242,6 +293,59 @@
 			get { return mSteps; }
 		}
 
+		/// <summary>
+		/// When true, GoPrevious returns to the step that was current before, instead of the one
+		/// at the preceding position, and AtFirstStep reports whether such a step exists. The
+		/// default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set it before Reset to have the whole run recorded. When it is turned on later, the
+		/// path starts at the step selected at that moment.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FollowVisitedPath
+		{
+			get
+			{
+				return mFollowVisitedPath;
+			}
+			set
+			{
+				if (mFollowVisitedPath == value)
+				{
+					return;
+				}
+
+				mFollowVisitedPath = value;
+				RestartVisitedPath();
+				OnPropertyChanged(new WizardPropertyChangedEventArgs(SimplePathModel.kFollowVisitedPath));
+				OnPropertyChanged(new WizardPropertyChangedEventArgs(SimplePathModel.kAtFirstStep));
+			}
+		}
+
+		/// <summary>
+		/// The steps on the visited path in the order they were visited, normally ending with the
+		/// current one. Steps no longer in the list are left out. Empty while FollowVisitedPath is
+		/// false.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public IList<IWizardStep> VisitedSteps
+		{
+			get
+			{
+				// A copy, so a caller can assign CurrentStep while enumerating the result.
+				List<IWizardStep> ret = new List<IWizardStep>();
+				foreach (IWizardStep step in mVisitedSteps)
+				{
+					if (Steps.Contains(step))
+					{
+						ret.Add(step);
+					}
+				}
+				return ret.AsReadOnly();
+			}
+		}
+
 		#endregion
 
 		#region Members
@@ -250,6 +354,10 @@
 
 		private SelectionList<IWizardStep> mSteps;
 		private WizardContext mContext;
+		private bool mFollowVisitedPath;
+
+		// Each step appears at most once. Stays empty while mFollowVisitedPath is false.
+		private List<IWizardStep> mVisitedSteps;
 
         #endregion
 
@@ -279,9 +387,46 @@
             }
         }
 
+		/// <summary>
+		/// Makes the given step the end of the visited path. A step already on the path ends it
+		/// there and drops what came after, so going back and jumping back work the same way.
+		/// </summary>
+		private void RecordVisit(IWizardStep step)
+		{
+			if (!mFollowVisitedPath)
+			{
+				return;
+			}
+
+			int index = mVisitedSteps.IndexOf(step);
+			if (index < 0)
+			{
+				mVisitedSteps.Add(step);
+				return;
+			}
+
+			// Example: with the path A, C, D, a return to C leaves A, C.
+			mVisitedSteps.RemoveRange(index + 1, mVisitedSteps.Count - index - 1);
+		}
+
+		/// <summary>
+		/// Forgets the visited path and, if it is being followed, starts it at the selected step.
+		/// </summary>
+		private void RestartVisitedPath()
+		{
+			mVisitedSteps.Clear();
+
+			int index = mSteps.SelectedIndex;
+			if (index >= 0 && index < mSteps.Count)
+			{
+				RecordVisit(mSteps[index]);
+			}
+		}
+
 		private void InitData()
 		{
 			mSteps = new SelectionList<IWizardStep>();
+			mVisitedSteps = new List<IWizardStep>();
 		}
 
         #endregion
@@ -309,6 +454,8 @@
                     step.Dispose();
                 }
 
+                // The path must not keep the disposed steps alive.
+                mVisitedSteps.Clear();
                 mContext = null;
             }
             base.Dispose(disposing);
